The tests that press an animation button and follow how far the value swings spell the same steps out separately for each component. The book and the train-grid icon each carry their own copy of pressing, watching and checking the highest, lowest and final scale, and the highest/lowest bookkeeping is also written out again in the car sway test. When a row fails, the failing line is the same for every button in the loop. Please have each of these written once, with each button's expectation readable on its own line. Every button, frame count, expected value and tolerance must stay as it is.

Two tests here do the same thing to different components. The book test loops over a table of four buttons, and the icon test over a table of two. The body of both loops is the same: press the button, call Watch for a number of frames, compare the highest and lowest scale to 0.01, then compare the scale it settles at to three decimals. The only real differences are the component, the frame count (70 for the book, 30 for the icon) and the resting value.

The loops also hide which button is at fault. An Assert.Equal failure reports the two numbers and the source line, and in a loop that line is the same for Hide, Show, EnterScale and CanselScale. Someone reading a failure has to work back from the numbers to the row. The book table is also wrapped over two lines of tuples whose fields are named only at the start of the foreach, so it takes a moment to see which number is which.

The smaller repetition is the range bookkeeping. Watch raises max and lowers min with a Mathf.Max and Mathf.Min pair, and the sway loop does exactly that on its max[c] and min[c] arrays. I can't simply call Watch from the sway loop, because that loop follows several cars in the same frames and also checks, every frame, that Car(0, 0) stays upright and level. Teaching Watch about several values and an extra per-frame check would make it harder to read than the repetition it removes. So I share only the step that takes one value into a range, as Widen, with ref parameters that accept both locals and array elements.

For the press-and-check part I add AssertPop, which takes the component, the button, the frame count, the scale reader and the three expected values. The frame count stays a parameter: raising the icon to 70 frames or cutting the book to 30 would change what the tests exercise. The two tolerances live inside the helper because both loops already use the same ones. With the helper in place the tables have no job left, so each button becomes a plain call, and a failure's stack trace leads to the line that names the button.

Take the icon's CanselScale as an example. Today the row gives most 1.1 and least 0.8, the loop watches 30 frames, and the last check expects a literal 1.1. The new call passes 30, 1.1f, 0.8f and 1.1f, so a dip that bottoms out at 0.8 and returns to 1.1 passes under both, and one that only reaches 0.85 fails under both, since 0.05 is outside the 0.01 tolerance. For the book's Hide, the row is size + 0.2f, 0f, 0f, and the same three numbers go into the call in the same order.

The range step gives the same numbers too. With max and min both at 1.1 and a reading of 0.8, the present pair leaves max at 1.1 and brings min to 0.8, and Widen does the same. In the sway loop, a car whose range so far is 0 to 0 and which reads -2 ends with max 0 and min -2 either way. The one difference is that Watch currently calls value() twice per frame, once for each bound, and will call it once. The readers only look up a scale, so this can't alter a result, and both bounds now come from a single reading.

The order of the presses matters and has to survive. Show is expected to start from 0, which only holds because Hide has just run, and EnterScale and CanselScale expect the book to be back at its size. The calls therefore stay in the order of the rows, one after another in the same test, and I don't split them into separate cases that would each need their own starting state.

No new test is needed, since these are the tests and what they pin down stays the same: six pops with highest, lowest and settled scale, and the sway extremes for each car. What I want to check in review is that every number from the two tables reappears in its call in the right position, because most, least and end are all floats and the compiler won't notice a swap.

@@ -148,8 +148,7 @@
 				for (int c = 0; c < 3; c++)
 				{
 					float v = c == 2 ? cars[c].BodyDir.localPosition.y : Mathf.DeltaAngle(0, cars[c].BodyDir.localEulerAngles.z);
-					max[c] = Mathf.Max(max[c], v);
-					min[c] = Mathf.Min(min[c], v);
+					Widen(ref max[c], ref min[c], v);
 				}
 				Assert.Equal(Quaternion.identity, Car(0, 0).BodyDir.localRotation);
 				Assert.Equal(Vector3.zero, Car(0, 0).BodyDir.localPosition);
@@ -473,16 +472,33 @@
 
 		// ---- menu (behind the trial gate) ----------------------------------------------------
 
+		/// <summary>Takes the value into the range seen so far.</summary>
+		static void Widen(ref float max, ref float min, float value)
+		{
+			max = Mathf.Max(max, value);
+			min = Mathf.Min(min, value);
+		}
+
 		static (float max, float min) Watch(GameRunner g, int frames, System.Func<float> value)
 		{
 			float max = value(), min = value();
 			for (int i = 0; i < frames; i++)
 			{
 				g.Execute("wait 1");
-				max = Mathf.Max(max, value());
-				min = Mathf.Min(min, value());
+				Widen(ref max, ref min, value());
 			}
 			return (max, min);
+		}
+
+		/// <summary>Presses a button of the component and checks the highest and lowest scale over the
+		/// frames after it, and the scale it is left at.</summary>
+		static void AssertPop(GameRunner g, Component c, string method, int frames, System.Func<float> scale, float most, float least, float end)
+		{
+			Press(g, c, method);
+			var (max, min) = Watch(g, frames, scale);
+			Assert.Equal(most, max, 0.01f);
+			Assert.Equal(least, min, 0.01f);
+			Assert.Equal(end, scale(), 3);
 		}
 
 		// On the book ring, the book pops: Hide overshoots to Book_Size + 0.2 and shrinks away,
@@ -497,15 +513,10 @@
 			float size = book.Book_Size;
 			System.Func<float> scale = () => book.ScaleObject[0].transform.localScale.x;
 			Assert.Equal(size, scale(), 3);
-			foreach (var (method, most, least, end) in new[] { ("Hide", size + 0.2f, 0f, 0f), ("Show", size + 0.2f, 0f, size),
-				("EnterScale", size + 0.1f, size, size), ("CanselScale", size, size - 0.2f, size) })
-			{
-				Press(g, book, method);
-				var (max, min) = Watch(g, 70, scale);
-				Assert.Equal(most, max, 0.01f);
-				Assert.Equal(least, min, 0.01f);
-				Assert.Equal(end, scale(), 3);
-			}
+			AssertPop(g, book, "Hide", 70, scale, size + 0.2f, 0f, 0f);
+			AssertPop(g, book, "Show", 70, scale, size + 0.2f, 0f, size);
+			AssertPop(g, book, "EnterScale", 70, scale, size + 0.1f, size, size);
+			AssertPop(g, book, "CanselScale", 70, scale, size, size - 0.2f, size);
 		}
 
 		// On the train grid an icon picked by 1P gets a yellow cursor, by 2P a cyan one, by both a
@@ -530,14 +541,8 @@
 				if (colour != Color.clear) Assert.Equal(colour, icon.Cur[0].material.GetColor(Define.Shader_EmissionColor));
 				Assert.Equal(colour != Color.clear ? 1.1f : 1f, scale(), 3);
 			}
-			foreach (var (method, most, least) in new[] { ("EnterScale", 1.2f, 1.1f), ("CanselScale", 1.1f, 0.8f) })
-			{
-				Press(g, icon, method);
-				var (max, min) = Watch(g, 30, scale);
-				Assert.Equal(most, max, 0.01f);
-				Assert.Equal(least, min, 0.01f);
-				Assert.Equal(1.1f, scale(), 3);
-			}
+			AssertPop(g, icon, "EnterScale", 30, scale, 1.2f, 1.1f, 1.1f);
+			AssertPop(g, icon, "CanselScale", 30, scale, 1.1f, 0.8f, 1.1f);
 		}
 
 		// Show1P slides the 1P preview in again (z -14 to 8 in 1 s) with the train under the mouse;
